The flush-and-gap gauge is sent to the host even when its normal is zero or its height direction is parallel to the normal. Such a gauge has no width direction, so creating it cannot work. It should be refused early with a clear message naming the gauge.

When the gauge is created, `CreateInPwInternal` passes `Position.Nominal`, `Normal.Nominal` and `HeightDir.Nominal` straight into the create command. Nothing checks that the two directions span a plane. The width direction of this gauge is defined as the cross product of height direction and normal. So a zero normal, a zero height direction, or a height direction along the normal leaves the gauge with no usable orientation. The host then either rejects the command or builds a degenerate gauge, and the cause is hard to trace back to the values set on the object.

I want to refuse this case before any command is built. I will add a small static helper that takes the cross product with `Vec3D.Cross`, the same call `PostReadFromPw` already uses. It compares the squared length of that product with the product of the two squared input lengths, using a tiny relative tolerance. A relative test does not care whether the vectors are normalised. A zero input makes both sides 0, and `0 > 0` is false, so that case needs no separate branch. `CreateInPwInternal` throws an `InvalidOperationException` that names the gauge when the check fails. I considered normalising or silently choosing a fallback height direction instead. That would hide a modelling mistake and create a gauge the caller did not ask for.

The check runs while the command is being assembled, not when it executes. The update path probably builds its delete-then-create command through `CreateInPwInternal`. If so, a bad orientation now stops the whole command from being returned, and the existing gauge is never deleted. Reading from the host stays as it is. A test should pin down three cases. Parallel vectors throw, a zero normal throws, and perpendicular or non-unit but non-parallel vectors still produce the same command as today.

Take normal (0,0,1) and height direction (0,0,1). Today a create command goes out with both vectors equal. With the check, the cross product is (0,0,0), so 0 is not greater than 1e-12 × 1 × 1, and the call throws. With height direction (0,1,0), the cross product is (1,0,0). Then 1 > 1e-12, and the command is built exactly as before.

@@ -126,10 +126,17 @@
 
         /// <summary>
         /// The gauge is created at its position with its normal and height direction, then its
-        /// nominal is extracted, as for a cross-section.
+        /// nominal is extracted, as for a cross-section. Throws when the normal is zero or the
+        /// height direction is zero or parallel to it, since the gauge would have no width direction.
         /// </summary>
         protected override Command CreateInPwInternal()
         {
+            if (!AreDirectionsValid(Normal.Nominal, HeightDir.Nominal))
+            {
+                throw new InvalidOperationException(
+                    $"Flush and gap gauge '{Name}' needs a non-zero normal and a height direction that is not parallel to it.");
+            }
+
             var cmd = new Command();
             cmd.Append(Command.MeasureGaugeFlush_And_GapCreate(Position.Nominal.x, Position.Nominal.y, Position.Nominal.z,
                 Normal.Nominal.i, Normal.Nominal.j, Normal.Nominal.k, Name,
@@ -160,5 +167,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// True when HeightDir × Normal is not (nearly) zero relative to the lengths of both vectors.
+        /// </summary>
+        private static bool AreDirectionsValid(Vec3D normal, Vec3D heightDir)
+        {
+            var cross = Vec3D.Cross(heightDir, normal);
+            double crossSq = cross.i * cross.i + cross.j * cross.j + cross.k * cross.k;
+            double normalSq = normal.i * normal.i + normal.j * normal.j + normal.k * normal.k;
+            double heightSq = heightDir.i * heightDir.i + heightDir.j * heightDir.j + heightDir.k * heightDir.k;
+            return crossSq > 1e-12 * normalSq * heightSq;
+        }
     }
 }
